The render test checks only the status text after a second render of the same view. Nothing confirms that the first render's drafting view is kept, that a second one with the " 2" name really exists, or that the second image arrives at the default width. The test should pin this down so an overwrite or a missing import would be caught.

The first test renders "Level 1" twice. After the first render it looks the drafting view up with `Single()`, so exactly one view exists, and it checks the name and the image width. After the second render it only compares `form.Status` with "Render ready: see \"BRINOVIA Render - Level 1 2\".". The status is text the form builds itself, so the check would still pass in several broken cases: the second render replaces the first view, it reuses the first view, or it reports the name without placing an image. Whether both renders really land in the model is the behaviour that matters here, and the test does not check it.

I want a small helper that lists the names of the drafting views. It reads them through `_f.Ui` with the same `FilteredElementCollector` call the test already uses, and sorts them with `StringComparer.Ordinal` so the order is fixed. After the second render I compare the names with the two expected ones and check that there are two `ImageType` elements, both at `RenderJob.DefaultRenderWidth`. Changing the existing `Single()` checks to use the helper would make them weaker, so they stay exactly as they are. The new checks only come after them.

Under ordinal sorting, "BRINOVIA Render - Level 1" is a prefix of "BRINOVIA Render - Level 1 2", so the shorter name comes first and the expected array is {"BRINOVIA Render - Level 1", "BRINOVIA Render - Level 1 2"}. Today, if the second render overwrote the first view, the status assertion would still pass. With the new checks the names array would hold a single entry and the test would fail. If the second render named a view but imported no image, the image count would be 1 instead of 2. The width check reads `WidthInPixels` on the test thread, which the existing assertion already does for the first image.

The rest of the test is untouched: the final reopen with "{3D}" and the check that render views are not offered again stay the same. I assume each render imports its own image rather than sharing one. That is probably so, since every render produces a new file, and the new assertion is what will confirm it.

@@ -49,6 +49,11 @@
         /// </summary>
         bool Idle(RenderForm form) => HostFixture.Until(() => _f.Ui(() => !form.Busy), 60000);
 
+        /// <summary>
+        /// Names of the drafting views in the model, read on the UI thread and sorted ordinally.
+        /// </summary>
+        string[] DraftingViewNames() => _f.Ui(() => new FilteredElementCollector(_f.Host.Doc).OfClass(typeof(ViewDrafting)).Cast<ViewDrafting>().Select(v => v.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
         [Fact]
         public void RenderLandsOnTheProjectAndOnANewDraftingView()
         {
@@ -68,6 +73,11 @@
             Assert.True(Idle(form));
             // A second render of the same view takes the next free name, with 2 appended.
             Assert.Equal("Render ready: see \"BRINOVIA Render - Level 1 2\".", _f.Ui(() => form.Status));
+            // The first render's view is kept and the second sits beside it, each with its own image.
+            Assert.Equal(new[] { "BRINOVIA Render - Level 1", "BRINOVIA Render - Level 1 2" }, DraftingViewNames());
+            var images = _f.Ui(() => new FilteredElementCollector(_f.Host.Doc).OfClass(typeof(ImageType)).Cast<ImageType>().ToList());
+            Assert.Equal(2, images.Count);
+            Assert.All(images, i => Assert.Equal(RenderJob.DefaultRenderWidth, i.WidthInPixels));
             _f.Ui(() => form.Close());
             // The render views are not offered for rendering again.
             var again = Open("{3D}");
